There is no way to detach all handlers of one event at once. The remove accessors only take out a helper whose delegate equals the one passed in. So a handler added as an inline lambda or anonymous method, whose delegate nobody kept, stays advised on the connection point for the life of the provider. The only escape today is disposing the provider, which drops every event together. Code in this assembly that holds a provider needs to clear a single event and learn how many handlers went. The other four events must be left untouched.

Each add accessor builds a fresh sink helper, advises it on the connection point and stores it in the one list shared by all five events. It sets only the delegate field that belongs to its own event. Each remove accessor scans that list for the first helper whose matching field is non-null and equals the value passed in. It removes that helper, unadvises its cookie and stops. When the count taken before the removal was 1, it releases the connection point and nulls both fields.

The weakness follows from how removal is keyed: the only way to take a helper out is to present an equal delegate. Suppose someone writes `provider.Breakpoint += delegate(...) { ... }` without keeping the delegate. Later there is nothing to pass to `-=`, and that helper stays advised. The COM source keeps calling it for as long as the provider lives. The only teardown that needs no delegate is `Dispose`, which calls `ReleaseConnections` and suppresses finalization. That takes every event down together and probably ends the provider's useful life. There is nothing in between: no way to say "drop all Breakpoint handlers but keep Output".

I want one public method per event that detaches every helper belonging to that event and returns how many it detached. The five methods differ only in which delegate field marks a helper as theirs, the same way the accessor pairs differ. So I put the real work in one private method that takes a `System.Predicate` over the sink helper type. Each public method passes an anonymous method that tests its own field for non-null. I use the `delegate(...) { ... }` form rather than a lambda. It only needs the language level that partial classes already imply, and it matches the file's verbose, fully qualified style. `System.Predicate` lives in the System namespace, which the file already imports, so no new using is needed.

The shared method takes the same `Monitor.Enter(this)` lock as every accessor and releases it in a finally block. Clearing therefore serializes with concurrent adds and removes on any event, and the list and connection point still change together. Monitor is reentrant, and the predicates never call back into the provider, so taking the lock once is enough.

The loop is the one place where I cannot copy the accessors. They take `count` up front and break right after `RemoveAt`, so they never look at a shifted index. Here I must keep going after a removal. I walk the list from `Count - 1` down to 0, so `RemoveAt(i)` only shifts entries that have already been visited. I keep the accessors' order inside the match: `RemoveAt` first, then `Unadvise` with the helper's `m_dwCookie`. Failure behaviour then matches the accessors. If `Unadvise` throws, that helper is already out of the list and the exception leaves the method. Helpers not yet visited stay listed and advised, which is the same partial state a throwing remove accessor leaves today.

The release rule needs care. The accessors release when they remove the helper that was last in the list. I release when this call removed at least one helper and the list is now empty. The "removed at least one" half matters for one case. If `Init` ran but the first `Advise` threw, the list exists, is empty and has a live connection point. A remove accessor never releases in that state, since its loop body never runs. A plain "list is empty" test would have made a clear call release it where the accessors would not. Requiring `removed > 0` keeps both paths consistent. When the release does happen, it is the same three statements the accessors use: `ReleaseComObject`, then nulling `m_ConnectionPoint` and `m_aEventSinkHelpers`. The next add of any event then calls `Init` again exactly as it does now.

When the list is null, because nothing was ever added or everything has been removed, the method returns 0 and touches nothing. That mirrors the accessors, which silently do nothing in the same state. A clear call on an event that has no helpers is likewise a no-op returning 0, even if other events have helpers.

Here is an example. The list holds Breakpoint handler A (a kept delegate), Breakpoint handler L (an inline anonymous method) and Output handler O, in that order. Today, `Breakpoint -= A` removes A and unadvises it. The list becomes [L, O] and the connection point stays because `count` was 3. L cannot be removed at all, because no equal delegate exists. With the new method, clearing Breakpoint visits index 2 and skips O, since its Breakpoint field is null. It then removes L at index 1 and A at index 0, unadvising both, and returns 2. The list is [O], so nothing is released. Clearing Output next removes O and returns 1. The list is now empty and removed is 1, so the connection point is released and both fields go to null. A third clear of either event returns 0.

A second example shows the duplicate case the accessor comments describe. Add handler A to Error twice: two helpers, two cookies, two callbacks per event. Today one `Error -= A` takes out one of them and the other keeps firing. Clearing Error takes out both and returns 2.

I considered looping over the remove accessors instead. That needs the delegates, which is the very thing a caller lacks, so it cannot solve the problem. I also considered a single public method keyed by an event name string. That would put a lookup table and a failure mode for unknown names into a class whose events are otherwise all strongly typed. Five small methods named after the events read better at the call site, and they cannot be misspelled.

I place the shared method right after `Init`, before the doc comment on the accessor pattern. I put each public method directly after the event it serves, so each one sits next to the accessors it complements. None of the existing comments becomes false. The header still holds, since every list change holds the lock and the last removal still releases. The Breakpoint remove accessor's "removes at most one helper" describes that accessor only, and it still does.

Nothing existing changes behaviour. The accessors, the constructor and `Dispose` are untouched. The event interface the class implements is unchanged, so the runtime path through `ComEventInterface` works as before. The new methods are only reachable by code that holds the provider instance itself. That fits an internal class whose constructor the assembly can call.

A test should pin down several things. It should check the count returned for one, several and zero matching helpers, including duplicates of one delegate. Handlers of other events must keep receiving callbacks after a clear. The connection point must be released only when the cleared helpers were the last in the list. The next add after such a release must look the connection point up again. Clearing on a fresh provider, or one fully emptied, must return 0 without any COM call. With a fake container and connection point that record Advise and Unadvise cookies, the test can also check that every cleared cookie is unadvised exactly once.

@@ -47,6 +47,43 @@
             // Created after the lookup, so a fresh list always pairs with a fresh connection
             // point.
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+        /// <summary>
+        /// Shared by the per-event clear methods. Unadvises and drops every helper the predicate
+        /// accepts and returns how many were dropped. If that leaves the list empty, the
+        /// connection point is released the same way the remove accessors release it.
+        /// </summary>
+        private int RemoveMatchingHelpers(System.Predicate<SystemScripterDebugger.ISystemScripterDebuggerEvents_SinkHelper> match) {
+            System.Threading.Monitor.Enter(this);
+            try {
+                int removed = 0;
+                if ((this.m_aEventSinkHelpers != null)) {
+                    // Walks from the end so RemoveAt never shifts an index that is still to be
+                    // visited.
+                    int i = (this.m_aEventSinkHelpers.Count - 1);
+                    for (; i >= 0; i = (i - 1)) {
+                        SystemScripterDebugger.ISystemScripterDebuggerEvents_SinkHelper helper = ((SystemScripterDebugger.ISystemScripterDebuggerEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
+                        if (match(helper)) {
+                            this.m_aEventSinkHelpers.RemoveAt(i);
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            removed = (removed + 1);
+                        }
+                    }
+                    // Released only when this call took out the last helpers, so a list that was
+                    // already empty, or one that still holds other events' helpers, keeps its
+                    // connection point.
+                    if (((removed > 0) 
+                                && (this.m_aEventSinkHelpers.Count == 0))) {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                }
+                return removed;
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
         }
         /// <summary>
         /// The accessor pairs for all five events follow the same pattern; only the delegate field
@@ -128,6 +165,15 @@
             }
         }
         /// <summary>
+        /// Detaches every Breakpoint handler at once, including ones the caller no longer holds a
+        /// delegate for, and returns how many were detached. Handlers of other events stay.
+        /// </summary>
+        public int RemoveAllBreakpointHandlers() {
+            return this.RemoveMatchingHelpers(delegate(SystemScripterDebugger.ISystemScripterDebuggerEvents_SinkHelper helper) {
+                return (helper.m_BreakpointDelegate != null);
+            });
+        }
+        /// <summary>
         /// Same lock, lazy Init and one-helper-per-handler pattern as Breakpoint, keyed on the
         /// helper's error delegate field.
         /// </summary>
@@ -177,6 +223,15 @@
             }
         }
         /// <summary>
+        /// Detaches every Error handler at once and returns how many were detached; handlers of
+        /// other events stay.
+        /// </summary>
+        public int RemoveAllErrorHandlers() {
+            return this.RemoveMatchingHelpers(delegate(SystemScripterDebugger.ISystemScripterDebuggerEvents_SinkHelper helper) {
+                return (helper.m_ErrorDelegate != null);
+            });
+        }
+        /// <summary>
         /// Same pattern again, keyed on the close delegate field; removing the last Close handler
         /// also releases the connection point if no other event has helpers.
         /// </summary>
@@ -224,6 +279,15 @@
             }
         }
         /// <summary>
+        /// Detaches every Close handler at once and returns how many were detached; handlers of
+        /// other events stay.
+        /// </summary>
+        public int RemoveAllCloseHandlers() {
+            return this.RemoveMatchingHelpers(delegate(SystemScripterDebugger.ISystemScripterDebuggerEvents_SinkHelper helper) {
+                return (helper.m_CloseDelegate != null);
+            });
+        }
+        /// <summary>
         /// Same pattern, keyed on the output delegate field; each add here performs its own Advise
         /// call on the connection point.
         /// </summary>
@@ -271,6 +335,15 @@
             }
         }
         /// <summary>
+        /// Detaches every Output handler at once and returns how many were detached; handlers of
+        /// other events stay.
+        /// </summary>
+        public int RemoveAllOutputHandlers() {
+            return this.RemoveMatchingHelpers(delegate(SystemScripterDebugger.ISystemScripterDebuggerEvents_SinkHelper helper) {
+                return (helper.m_OutputDelegate != null);
+            });
+        }
+        /// <summary>
         /// Same pattern, keyed on the asynchronous-completion delegate field. This is the last of
         /// the five events sharing the helper list.
         /// </summary>
@@ -318,6 +391,15 @@
             }
         }
         /// <summary>
+        /// Detaches every ExecuteAsyncComplete handler at once and returns how many were detached;
+        /// handlers of other events stay.
+        /// </summary>
+        public int RemoveAllExecuteAsyncCompleteHandlers() {
+            return this.RemoveMatchingHelpers(delegate(SystemScripterDebugger.ISystemScripterDebuggerEvents_SinkHelper helper) {
+                return (helper.m_ExecuteAsyncCompleteDelegate != null);
+            });
+        }
+        /// <summary>
         /// Only stores the container; no COM call happens until the first handler is added to any
         /// event.
         /// </summary>
